Hiding the loading overlay always plays the 100 ms fade, so its background stays over the window until that ends. Callers that need the screen clear at once should be able to ask for an immediate hide, while a plain hide keeps fading as today.

Today Hide takes no arguments and knows one way out. It stops any running animation, disposes the spinner and title, and leaves the layout with its background chip behind for the fade. As the header comment puts it, the rest goes only when the animation's Finished handler runs StopLoading, about 100 ms later. That suits a normal tile selection, but a caller about to put something else on screen has no way to say that the background should be gone when the call returns.

I want this to be a choice on Hide itself, defaulting to the current behaviour. FullView calls Hide with no arguments, and that call must still compile and still fade. A fade length passed as a number is the other obvious shape, but zero would then need its own meaning and the animation is built around a fixed 100 ms. A yes-or-no option says what the caller means. For the teardown I reuse StopLoading, because it is already what finishes a faded hide, so both routes end in the same state and no second cleanup path has to be kept in step.

The order matters. The animation has to be stopped before anything is disposed, so that a fade begun by an earlier Hide is not left running on a layout that is going away. The existing Stop call already comes first, so the new branch belongs right after it. If stopping also raises Finished, StopLoading would run a second time; that is probably harmless, since the faded route already reaches it with the spinner and title gone, but it is worth checking on a device.

With Hide(), the spinner and title go at once and the background fades over 100 ms, before and after the change. With Hide(true), which does not compile today, StopLoading runs inside the call and no fade starts. A test should pin down both, plus Hide() followed directly by Hide(true), and a Show after an immediate hide. The header comment describes only the fading route, so it needs to mention the other one.

@@ -3,8 +3,9 @@
  * handled, then fades it out and disposes it. Show builds or reuses the overlay views and picks
  * the background chip and spinner visibility from a feature flag, the tile's element and the
  * current fullscreen app. It then moves focus to a hidden focusable view that swallows key-down
- * events. Hide disposes the spinner and title at once and fades the remaining layout over 100 ms;
- * the animation's Finished handler then runs StopLoading to dispose the rest.
+ * events. By default Hide disposes the spinner and title at once and fades the remaining layout
+ * over 100 ms; the animation's Finished handler then runs StopLoading to dispose the rest. An
+ * immediate Hide skips the fade and runs StopLoading itself.
  */
 using Tizen.NUI;
 using System;
@@ -257,9 +258,19 @@
             }
         }
 
-        internal void Hide()
+        /// <summary>
+        /// Takes the overlay down. By default the background fades out first; when immediate is
+        /// true, no fade is played and the overlay views are disposed before this call returns.
+        /// </summary>
+        internal void Hide(bool immediate = false)
         {
             hideAnimation.Stop();
+            if (immediate)
+            {
+                // StopLoading also disposes the spinner and title, so nothing is left to fade.
+                StopLoading();
+                return;
+            }
             // Only the spinner and title are removed immediately; the layout with its background
             // chip stays behind for the fade.
             EraseUtil.DisposeAndEraseComponent(ref loading);
